The blue alternate fire sends its hook point to wherever the camera ray first stops. That ray also stops on trigger volumes, which the player cannot see, so the hook can land in mid-air on an invisible zone instead of the wall behind it. When it does meet a real surface, the point sits exactly on that surface, so the delivered grenade ends up flush with or partly inside the geometry. The blue hook should land on the first solid surface the player is looking at, resting just in front of it. The behaviour when the aim meets nothing in range stays as it is.

Today, when blue is charged and the launcher is ready, TryFire takes the camera transform and casts a ray from its position along its forward direction, up to BlueRange, which is 100. If the ray hits something, blueTarget becomes hit.point. If not, it becomes the point 100 units ahead. LaunchBlueDelivery later gives that stored point to the BlueHookDeliveryProjectile as its Target, so this raycast alone decides where the hook ends up.

The cast uses the short Physics.Raycast overload. That overload leaves trigger handling to the global query setting, which in Unity reports triggers unless the game turns that off, and it probably does not. Trigger colliders in a level are usually zones, checkpoints and pickup areas the player cannot see. So the hook can stop in open air partway to the wall the player is aiming at. The second weakness is that hit.point lies exactly on the collider surface. A delivery that travels to that exact point has nowhere to go except into the geometry, or at best flush with it.

I will move target selection out of TryFire into a small private helper, FindBlueTarget, that takes the aim transform and returns the point. TryFire becomes a single assignment. The helper uses the full overload of Physics.Raycast with Physics.DefaultRaycastLayers as the mask and QueryTriggerInteraction.Ignore. DefaultRaycastLayers is the mask the short overload already uses by default, so the only difference in what the ray can hit is that triggers are now skipped. On a hit, the helper returns hit.point moved out along hit.normal by a new constant, BlueSurfaceOffset, set to 0.25. That is enough to keep a grenade from starting inside a wall, and small enough that the hook still reads as "on" the surface. On a miss, it returns the same far point as before.

I considered moving the point back along the aim direction instead of along the normal. That keeps it on the line the player sees, but at grazing angles it gives almost no clearance from the surface, and clearance is the reason for the offset. Moving along the normal gives the same clearance at any angle. I also considered a custom layer mask that lists solid layers by name. Nothing in this class knows the game's layer names, and guessing them would be brittle, so ignoring triggers is the narrowest change that fixes the invisible-volume case.

Some things stay as they are. The press check, the RocketCooldownSync.Ready check and the variation checks are untouched. Blue still empties its charge before shooting, and the GrenadeSpawnContext enter/exit around launcher.Shoot is unchanged. Green's cannonball path is not affected. The charge properties that the HUD and the tests read are also unchanged.

Edge cases: a ray that starts inside a collider does not report it, so the offset can never act on a zero-distance hit from the player's own body. A hit on a surface facing away from the camera is not possible with a raycast, because Unity reports the face the ray enters, so the normal points back toward the side the camera is on. When the aim passes only through triggers and meets nothing solid within 100 units, the result is now the far miss point. That is the wanted behaviour: the trigger is treated as empty space. The summary on TryFire currently says blue sends the hook "to where the camera aims". I will reword it to say the first solid surface, so the comment matches the new behaviour.

Example one: the camera looks straight at a wall 10 units away, so hit.normal is the reverse of the aim direction. Today blueTarget is the point on the wall 10 units out. With the new helper it is 9.75 units out, 0.25 in front of the wall. Example two: a trigger volume begins 5 units ahead and a wall stands at 20. Today blueTarget is the trigger's face at 5 units. Now the trigger is ignored and the target is 0.25 off the wall at 20. Example three: open sky. Both versions give the aim position plus 100 along the forward direction.

As for tests, the existing ones exercise charge progress. Those values do not change and should keep passing unchanged. A test of the new behaviour needs physics in a scene. It should place a trigger box in front of a solid box and check that the chosen point sits on the solid box's front face plus 0.25 along its normal. It should also check that an empty scene still yields the point 100 units ahead.

No caller needs to change. LaunchBlueDelivery still reads blueTarget as before, and the other users only touch Reset, TryFire, the primary-fire notifications and the progress properties, whose signatures stay the same.

@@ -12,6 +12,8 @@
         private const int ShotsPerCharge = 4;
         /// <summary>How far the blue hook point can be sent when the aim meets nothing.</summary>
         private const float BlueRange = 100f;
+        /// <summary>How far the blue hook point stands off the surface the aim meets.</summary>
+        private const float BlueSurfaceOffset = 0.25f;
 
         private static int blueShots;
         private static int greenShots;
@@ -25,17 +27,15 @@
 
         /// <summary>
         /// Fires on the press only, when the variant is charged and the launcher is ready. Blue
-        /// sends a hook point to where the camera aims; green fires the launcher's cannonball.
+        /// sends a hook point to the first solid surface the camera aims at, ignoring trigger
+        /// volumes; green fires the launcher's cannonball.
         /// </summary>
         internal static void TryFire(RocketLauncher launcher, bool pressedThisFrame)
         {
             if (!pressedThisFrame || launcher == null || !RocketCooldownSync.Ready(launcher)) return;
             if (launcher.variation == 0 && BlueCooldownProgress >= 1f)
             {
-                Transform aim = MonoSingleton<CameraController>.Instance.transform;
-                blueTarget = Physics.Raycast(aim.position, aim.forward, out RaycastHit hit, BlueRange)
-                    ? hit.point
-                    : aim.position + aim.forward * BlueRange;
+                blueTarget = FindBlueTarget(MonoSingleton<CameraController>.Instance.transform);
                 blueShots = 0;
                 // The grenade this shot spawns becomes the delivery, through LaunchBlueDelivery.
                 GrenadeSpawnContext.Enter(GrenadeProjectileProfile.BlueHook);
@@ -71,5 +71,21 @@
         }
 
         private static float Charge(int shots) => Mathf.Clamp01(shots / (float)(CooldownRules.NoWeaponCooldown ? 1 : ShotsPerCharge));
+
+        /// <summary>
+        /// The blue hook point for an aim: just off the first solid surface within range, or the
+        /// far end of the range when the aim meets nothing.
+        /// </summary>
+        private static Vector3 FindBlueTarget(Transform aim)
+        {
+            // Trigger volumes are invisible to the player, so the hook passes through them.
+            if (Physics.Raycast(aim.position, aim.forward, out RaycastHit hit, BlueRange,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Stand the point off the surface so the delivery does not end inside it.
+                return hit.point + hit.normal * BlueSurfaceOffset;
+            }
+            return aim.position + aim.forward * BlueRange;
+        }
     }
 }
